The stack magnet plate action can only flip the plate to the other side. A caller who wants the plate on a particular side cannot ask for it, and running the action a second time undoes the first. Let a caller create the action for left or for right: its menu text should always name that side, it should not be executable when the plate is already there, and running it then should change nothing. Asking for any other side should be refused on creation. Actions created as they are today must keep toggling, with the same texts.

The action holds one StackModel and decides the direction from its MagnetLocation. Text compares the location with Left and offers the right side if it matches, the left side otherwise. Execute makes the same comparison again and assigns the opposite side. Nothing in the constructor says which side is wanted: it takes a screen model and a menu path, and hands the base class the "to left" text as a starting value. So the direction is always derived from the current state, never from the caller's intent.

That is fine for a single menu entry that flips the plate, but it is a poor fit for anyone who knows where the plate should end up. Suppose the location is Right and a caller wants it to be Right. Under the present lines Text gives MenuItem_SetStackMagnetPlateLocationToLeft, and Execute assigns Left, which is exactly the wrong result. If the location is Left, the first Execute assigns Right and a second one assigns Left again. The caller would have to inspect the location first and decide whether to run the action at all.

I want the action to carry an optional fixed side. With no side given it toggles; with a side given, that side is the answer to "where does Execute move the plate" regardless of the current location. A nullable StackDrawerMagnetPlateLocation expresses this directly, and null reads naturally as "no fixed side". This relies on the type being an enum, which is probably so given how its Left and Right members are compared and assigned. A separate boolean next to a plain location would allow the two to disagree, so I prefer the single nullable field.

The existing two-argument constructor has to stay. SetStackMagnetPlateLocationMenuOption creates the action with a configuration screen model and an empty string array, and it must go on getting a toggle. I therefore keep that signature and let it delegate to a three-argument one with null. The base class still receives the "to left" text in that case, because the missing side falls back to Left when the initial text is chosen. A subclass per side would be an alternative, but it would repeat the same decisions for the sake of one value.

Text and Execute currently each contain their own version of the toggle rule. If I added the fixed side to both separately, there would be two places where the label and the behaviour could drift apart. I would rather have one private property, OfferedLocation, that returns the fixed side or else the opposite of the current one, and have both members use it. The choice of resource string goes into a small static helper, which is also usable in the constructor initialiser, where instance members are not yet accessible. Only the two existing resource strings are needed.

A fixed side brings in a state that the toggle never has: there may be nothing to do. With the plate already on the requested side, IsExecutable should be false, so I add that condition after the existing machine, object and drawer checks. The toggle always has somewhere to go, so the new condition is true for it without even reading the location. That keeps the toggle's result, and the order in which its checks run, as they are.

Execute should respect the same condition itself, since the location may change between the moment a menu is evaluated and the moment the action runs. Assigning the same value again might be harmless, but the setter probably passes the setting on to the machine, and I see no reason to trigger that for a side that is already reached. So a fixed action returns early, and a toggle goes on to assign the offered side as it does now.

Taking the earlier example, location Right with a fixed side of Right, the new lines give MenuItem_SetStackMagnetPlateLocationToRight, IsExecutable is false, and Execute assigns nothing. With location Left and the same fixed side, the text is unchanged, Execute assigns Right, and running it again leaves it at Right. Without a fixed side, location Left still yields the "to right" text and assigns Right, and location Right still yields "to left" and assigns Left.

There may be location values besides Left and Right; the present comment on the toggle already speaks of any other value. As a current location, such a value counts as not yet on the requested side, so a fixed action is free to move from it, and the toggle keeps sending it to Left. As a requested side it makes no sense, because there is no text for it, so the constructor throws an ArgumentOutOfRangeException. That check comes after the existing argument checks, so their exceptions still take precedence.

Tests should pin the toggle first: text and assigned side for Left, for Right and for any other value, through the two-argument constructor. Then each fixed side should be checked from both locations, covering the text, IsExecutable and a repeated Execute, and verifying that no assignment happens when the plate is already there. One more case should request an unsupported side and expect the exception. The header comment also needs rewording, because it says the text always names the opposite side, which stops being true for a fixed action.

@@ -1,7 +1,8 @@
 /*
- * Toggles a stack's magnet plate location between left and right through a StackModel built from
- * the module screen. The menu text always names the opposite side from the current one, so it
- * describes what Execute will do. Only technician or expert roles see it, and only for a machine
+ * Sets a stack's magnet plate location through a StackModel built from the module screen. Without
+ * a fixed side it toggles between left and right; with one it only ever moves to that side. The
+ * menu text always names the side that Execute moves to.
+ * Only technician or expert roles see it, and only for a machine
  * object with the "IStack" capability whose stack has drawers. Every property and Execute read the
  * same StackModel instance.
  */
@@ -25,8 +26,17 @@
    
         private readonly StackModel stackModel;
    
+        // The side this action always moves to, or null when it toggles.
+        private readonly StackDrawerMagnetPlateLocation? fixedLocation;
+
         public SetStackMagnetPlateLocationUserAction(ModuleScreenModel screenModel, IEnumerable<string> menuPath)
-            : base(TerminalResources.MenuItem_SetStackMagnetPlateLocationToLeft, menuPath)
+            : this(screenModel, menuPath, null)
+        {
+        }
+
+        // Pass Left or Right to always move to that side, or null to toggle.
+        public SetStackMagnetPlateLocationUserAction(ModuleScreenModel screenModel, IEnumerable<string> menuPath, StackDrawerMagnetPlateLocation? fixedLocation)
+            : base(GetMenuText(fixedLocation ?? StackDrawerMagnetPlateLocation.Left), menuPath)
         {
             if (screenModel == null)
             {
@@ -36,7 +46,12 @@
             {
                 throw new ArgumentException(TARGET);
             }
+            if (fixedLocation.HasValue && fixedLocation.Value != StackDrawerMagnetPlateLocation.Left && fixedLocation.Value != StackDrawerMagnetPlateLocation.Right)
+            {
+                throw new ArgumentOutOfRangeException("fixedLocation");
+            }
             this.screenModel = screenModel;
+            this.fixedLocation = fixedLocation;
             // Created once and reused, so Text, IsAvailable, IsExecutable and Execute all see the
             // same magnet location.
             this.stackModel = new StackModel(screenModel);
@@ -46,9 +61,7 @@
         {
             get
             {
-                // Example: with the current location Left, the text offers "to right"; any other
-                // value, not only Right, offers "to left".
-                return (stackModel.MagnetLocation == StackDrawerMagnetPlateLocation.Left) ? TerminalResources.MenuItem_SetStackMagnetPlateLocationToRight : TerminalResources.MenuItem_SetStackMagnetPlateLocationToLeft;
+                return GetMenuText(this.OfferedLocation);
             }
         }
         public override bool HasPermission(AccessLevels role)
@@ -58,6 +71,28 @@
             return ((role & AccessLevels.TechnicianUser) | (role & AccessLevels.ExpertUser)) > 0;
         }
    
+        // The side that Text names and Execute moves to.
+        private StackDrawerMagnetPlateLocation OfferedLocation
+        {
+            get
+            {
+                // When toggling, any value other than Left, not only Right, leads to Left, so
+                // repeated executions alternate between the two sides.
+                return this.fixedLocation ?? (this.stackModel.MagnetLocation == StackDrawerMagnetPlateLocation.Left
+                                                  ? StackDrawerMagnetPlateLocation.Right
+                                                  : StackDrawerMagnetPlateLocation.Left);
+            }
+        }
+
+        // A toggle always has a side to move to; a fixed side may already be reached.
+        private bool IsMoveNeeded
+        {
+            get
+            {
+                return !this.fixedLocation.HasValue || this.stackModel.MagnetLocation != this.fixedLocation.Value;
+            }
+        }
+
         public override bool IsAvailable
         {
             get
@@ -81,17 +116,23 @@
                 if (this.screenModel.Controller == null) return false;
                 // Unlike the idle-only checks in other actions, this one also accepts a waiting
                 // machine.
-                return this.screenModel.IsMachineIdleOrWaiting() && this.screenModel.MachineObject != null && this.stackModel.HasDrawers();
+                return this.screenModel.IsMachineIdleOrWaiting() && this.screenModel.MachineObject != null && this.stackModel.HasDrawers()
+                    && this.IsMoveNeeded;
             }
         }
    
         public override void Execute()
         {
-            // Any value other than Left becomes Left, so repeated executions alternate between the
-            // two sides.
-            this.stackModel.MagnetLocation = this.stackModel.MagnetLocation == StackDrawerMagnetPlateLocation.Left
-                                                 ? StackDrawerMagnetPlateLocation.Right
-                                                 : StackDrawerMagnetPlateLocation.Left;
+            // The location may have changed since IsExecutable was read.
+            if (!this.IsMoveNeeded) return;
+            this.stackModel.MagnetLocation = this.OfferedLocation;
+        }
+
+        private static string GetMenuText(StackDrawerMagnetPlateLocation location)
+        {
+            return location == StackDrawerMagnetPlateLocation.Right
+                       ? TerminalResources.MenuItem_SetStackMagnetPlateLocationToRight
+                       : TerminalResources.MenuItem_SetStackMagnetPlateLocationToLeft;
         }
     }
 }
